Every command that runs through a wrapped connection has its SQL text rewritten by that connection's alias set, with no way for one command to decline. A caller who needs a statement to reach the provider exactly as written, because it must name the real database or carries a name the aliases would touch, has to go around the wrapper. Let a caller turn the rewriting off, and on again, for a single command. It should work whether the text or the connection is set before or after, and commands that do not ask for it must behave as they do today.

The rewriting depends on two things only. When the text is assigned and both a connection and a non-null text are present, the inner command receives the result of connection.DbAliases.Replace; otherwise the text goes through unchanged. Nothing in that condition belongs to the individual command, so the only way to get raw SQL through is to have no connection, which is useless for running it. The gap is a missing per-command choice, not a fault in the replacement itself.

The tempting workaround is to write the raw SQL straight to InnerCommand.CommandText. It does not hold up. The wrapper's stored commandText would know nothing about it, and assigning a connection ends with CommandText = commandText, which writes the stored text over whatever was put into the inner command. Changing the alias set on the connection is no better, because that set is reached through the connection and so probably serves every command created from it. The choice therefore belongs on the command wrapper, beside the text it governs.

I add a boolean property, UseDbAliases, backed by a field that starts as true. The text setter tests it first, ahead of the connection and null checks, so a command with it off takes the same unchanged path as a command without a connection. With the default, the condition is the old one, so existing callers get the same inner text. They obtain wrappers from the connection or from a factory, and neither route needs a new constructor argument.

Take a connection whose aliases turn Sales into SalesTest, and the text SELECT * FROM Sales.dbo.T. Under the present lines the inner command ends up with SELECT * FROM SalesTest.dbo.T, and no setting on the command avoids it. With the property set to false the inner command holds SELECT * FROM Sales.dbo.T, exactly as written. Set back to true, it holds the SalesTest form again, because the rewriting always starts from the stored original and never from an already rewritten string.

Order matters, since a caller may well assign the text first and decide about aliases later. If the property only influenced future assignments, the inner command would keep a form that contradicts the setting. So changing the value assigns the stored text again, the same idiom the connection setter already uses. That setter needs no new logic: its assignment passes through the same condition, so opting out before a connection is attached is respected when one arrives. Only its comment, which promises a rewrite, has to be qualified.

There is one trap in re-applying. A provider command may already carry text when it is wrapped, and the wrapper's stored text is then still null. Blindly assigning it would wipe the inner text merely because someone flipped a flag. I therefore re-apply only when commandText is not null. Assigning a null connection or a new one keeps its present effect; I see no reason to alter that here. Setting the property to the value it already has returns early, so it never touches the inner command.

Flipping the property after Prepare changes the inner text underneath a prepared statement. That is no different from assigning CommandText at that point, and the provider probably wants the command prepared again, so I leave it to the caller as it is today. The comments on the stored text and at the top of the class both describe rewriting as unconditional, and they need to mention the exception.

Tests should compare InnerCommand.CommandText with the text as written in these cases: turned off before the text is set, turned off after it is set, and turned off before the connection is attached. A further case should turn it on again and expect the rewritten form, and another should leave it alone and expect today's result. The last one worth pinning down wraps a provider command that already has text, switches the property off, and checks that the inner text survives.

@@ -4,7 +4,8 @@
  * Connection and transaction are stored as wrapper objects, and their inner objects are handed to
  * the wrapped command. Execution, parameters, preparation and disposal pass straight through.
  * Setting the connection re-applies the stored text, so text set before a connection is attached
- * gets rewritten once one is.
+ * gets rewritten once one is. A single command can opt out of the rewriting by turning
+ * UseDbAliases off; its text then reaches the inner command as written.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,9 +16,11 @@
     {
         private DbCommand command;
         /// <summary>
-        /// Text as the caller set it; the inner command holds the alias-rewritten form.
+        /// Text as the caller set it; the inner command holds the alias-rewritten form, or the
+        /// same text when <see cref="UseDbAliases"/> is off.
         /// </summary>
         private string commandText;
+        private bool useDbAliases = true;
         private DbConnectionWrapper connection;
         private DbTransactionWrapper transaction;
 
@@ -40,8 +43,9 @@
                 commandText = value;
                 // Without a connection there is no alias set, so the text goes through unchanged;
                 // for example "SELECT * FROM Sales.dbo.T" stays as is until a connection is
-                // attached.
-                if (connection != null && commandText != null)
+                // attached. With UseDbAliases off the text also goes through unchanged, whatever
+                // aliases the connection has.
+                if (useDbAliases && connection != null && commandText != null)
                 {
                     command.CommandText = connection.DbAliases.Replace(commandText);
                 }
@@ -81,6 +85,32 @@
             set { command.UpdatedRowSource = value; }
         }
 
+        /// <summary>
+        /// Whether the command text is rewritten with the connection's aliases. True by default.
+        /// Turn it off for a statement that must reach the provider exactly as written. It can be
+        /// changed before or after the text and the connection are set.
+        /// </summary>
+        public bool UseDbAliases
+        {
+            get { return useDbAliases; }
+            set
+            {
+                if (useDbAliases == value)
+                {
+                    return;
+                }
+
+                useDbAliases = value;
+                // Text that is already set is applied again, so the inner command follows the new
+                // value. With no stored text the inner command is left alone, since it may have
+                // been wrapped with text of its own.
+                if (commandText != null)
+                {
+                    CommandText = commandText;
+                }
+            }
+        }
+
         protected override DbConnection DbConnection
         {
             get { return connection; }
@@ -94,7 +124,8 @@
                 else
                 {
                     // The inner command gets the unwrapped connection, then the stored text is set
-                    // again so it is rewritten with this connection's aliases.
+                    // again so it is rewritten with this connection's aliases, unless
+                    // UseDbAliases is off.
                     connection = value as DbConnectionWrapper;
                     command.Connection = connection.InnerConnection;
                     CommandText = commandText;
